The four sub-challenge screens (SubChallenges_One to SubChallenges_Four) each carry their own copy of the same per-frame logic. Each copy switches the scene root on, routes Escape to the stop coroutine, handles the back button and draws the trophy overlay. The copies differ only in the scene object name and which screen flag they clear. Any change to back handling or overlay blocking has to be made four times, and the copies are already drifting in layout and comments. All four screens should share one implementation, with exactly the same behaviour for every input as today.

Each of the four sub-challenge screen methods does the same two things. It draws the shared pop-up background, TEX_CHALLENGE_SUBCHALLENGE_POPUP at YOffset. It then draws its own trophy texture at TRoPos and TroSize. After that each method runs the same block.

That block first looks up the root by name. If the root's first child is inactive, the block activates it. When Escape is pressed and isTrophyWin_Condition is false, the block starts StopMultipleAction with the root's name and sets BackKeySubChalange.

Next comes the back button at 19, 572. It is checked with gui.Button first and then with !isTrophyWin_Condition, so it is always drawn but only acts while the overlay is off. When it acts, it deactivates the root's first child and sets isShowQuickChallengesScreen to true. It then clears the screen's own isShowSubChallengesScreen_N flag and switches the state to QUICK_CHALLANGES. The block ends by calling Trophy_Win_Condition when the overlay flag is set, so the overlay is drawn on top.

Across the four methods, only three things change. One is the object name, "SubChallanges1" to "SubChallanges4". Another is the trophy image. The last is which isShowSubChallengesScreen flag is cleared.

Everything else is copy-pasted, and the copies are already uneven. The third screen sets BackKeySubChalange after a blank line, while the others set it before a trailing empty line. The fourth screen uses a different blank line before the overlay. Each copy also carries its own version of the explanatory comment. None of this changes behaviour today. It does mean that the next person who adjusts how Escape or the back button interacts with the trophy overlay must find and update four places, and can easily miss one. That is the real weakness here. The logic of leaving a sub-challenge screen is the part most likely to change, and it currently has no single home.

I want one method that holds the shared part of the frame, with the screen methods reduced to what is specific to them. The pop-up and trophy draws stay in each screen method. Those two calls are short, and the trophy image is the one thing a reader scanning a screen method wants to see. Keeping them in the wrapper also keeps the visual stacking obvious: the background first, the trophy next, and then the controls and the overlay from the shared method, which draws last. The shared method takes the root name and a way to clear the screen flag.

Clearing the flag is the awkward part. The most direct option is to pass the flag by ref. That only compiles if isShowSubChallengesScreen_1 to _4 are plain fields. They probably are, given how they are assigned here, but that still has to be checked. If any of them is a property, a ref parameter breaks the build.

A second option is to have the shared method return whether the back button fired and let the wrapper clear its flag. That changes the order of effects. Today the flag is cleared after isShowQuickChallengesScreen is set and before GameStates.SetCurrent_State_TO runs. If the wrapper clears it afterwards, anything SetCurrent_State_TO reads at that moment would still see the screen flag set.

So I pass a System.Action instead. The shared method calls it at exactly the point where the old code assigned the flag. The sequence stays the same: deactivate the root child, set isShowQuickChallengesScreen, clear the screen's flag, change state. System is already imported, so no new using is needed. The lambdas capture this, which costs one small delegate allocation per call. That is negligible next to the GameObject.Find calls this code already makes every frame.

I considered folding the three window methods into the same shared code. I am leaving them out of this change. Their duplication is a separate concern: text meshes and lock hiding rather than input and state transitions. Their data also differs. The first window never writes the ChallengeNo text, and the unlock checks go through three different enum types. Merging them would need its own careful treatment and would blur what this change is about.

Equivalence has to be checked path by path. The activation check keeps the same condition and the same two Find calls, now on the rootName argument. The Escape branch starts StopMultipleAction with the same string that used to sit in objNameToStop, then sets BackKeySubChalange to true. The order matches all four originals, including the third one. The back button keeps the same rectangle, images and condition order, so gui.Button is still evaluated, and the button still drawn, even while the overlay is up. The overlay call stays last.

Two examples show the result. Take screen 2 with isTrophyWin_Condition false and the back button clicked. The old code deactivates child 0 of "SubChallanges2", sets isShowQuickChallengesScreen true, sets isShowSubChallengesScreen_2 false and switches to QUICK_CHALLANGES. The new code reaches the same four effects in the same order, with the flag cleared by the passed action.

Now take screen 3 with Escape pressed while isTrophyWin_Condition is true. Before and after, the Escape branch is skipped, the button click is ignored and Trophy_Win_Condition draws the overlay. If OK is then pressed, the flag clears, and the next frame's Escape starts StopMultipleAction("SubChallanges3") and sets BackKeySubChalange.

Public names do not change. SubChallenges_One to SubChallenges_Four keep their signatures, since they are probably dispatched from the state switch elsewhere in the class. The window methods are untouched.

The comments that explained each copied block now describe the shared method once. Each screen method gets a short note saying which parts come from it. The summary on SubChallenges_Two still reads correctly, because it describes the flow in terms of the object name, trophy and flag. The comment on Trophy_Win_Condition about Escape and the back button is also still true.

A test should pin down the ordering of side effects on the back path, in particular that the screen flag is cleared before the state change. It should also cover the overlay gating for both Escape and the button on every screen, and check that each screen passes its own object name, so the wrong root is never deactivated or stopped.

@@ -415,6 +415,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared part of every sub-challenge screen frame: switches the named scene root on, handles
+	/// Escape and the back button, and draws the trophy overlay on top when it is set.
+	/// clearScreenFlag clears the calling screen's own isShowSubChallengesScreen flag.
+	/// </summary>
+	void DrawSubChallengeControls (string rootName, Action clearScreenFlag) {
+		// The scene root is switched on only on a frame where it was off, so repeated frames do no
+		// extra work.
+		if (!GameObject.Find (rootName).transform.GetChild (0).gameObject.activeSelf) {
+			GameObject.Find (rootName).transform.GetChild (0).gameObject.SetActive (true);
+		}
+
+		// Escape is ignored while the trophy overlay shows; otherwise the named object goes to the
+		// StopMultipleAction coroutine and BackKeySubChalange is set.
+		if (Input.GetKeyDown (KeyCode.Escape) && !isTrophyWin_Condition) {
+			StartCoroutine (StopMultipleAction (rootName));
+			BackKeySubChalange = true;
+		}
+
+		// gui.Button is checked first, so the back button is still drawn under the overlay but its
+		// click is ignored while isTrophyWin_Condition is set.
+		if(gui.Button(19, 572,96f,68f, IMAGE_TYPE.BTN_BACK_ARROW_NORMAL,IMAGE_TYPE.BTN_BACK_ARROW_ACTIVE) && !isTrophyWin_Condition)
+		{
+			// The button path hides the scene root directly, clears the screen's own flag and goes
+			// back to the quick challenges screen.
+			GameObject.Find (rootName).transform.GetChild (0).gameObject.SetActive (false);
+			isShowQuickChallengesScreen = true;
+			clearScreenFlag ();
+			GameStates.SetCurrent_State_TO(GAME_STATE.QUICK_CHALLANGES);
+		}
+
+		// The overlay is drawn last so it appears on top of the pop-up and trophy.
+		if (isTrophyWin_Condition) {
+			Trophy_Win_Condition();
+		}
+	}
+
 	//Trophy Won NO Window
 	void Trophy_Win_Condition() {
 		
@@ -437,38 +474,9 @@
 		//Trophy
 		gui.DrawTexture (TRoPos.x,TRoPos.y,TroSize.x,TroSize.y,IMAGE_TYPE.TEX_CHALLENGE_TROPHY_1); 
 		
-		// The scene root is switched on only on a frame where it was off, so repeated frames do no
-		// extra work.
-		if (!GameObject.Find ("SubChallanges1").transform.GetChild (0).gameObject.activeSelf) {
-			GameObject.Find ("SubChallanges1").transform.GetChild (0).gameObject.SetActive (true);
-		} 
-
-		// Escape is ignored while the trophy overlay shows; otherwise the named object goes to the
-		// StopMultipleAction coroutine and BackKeySubChalange is set.
-		if (Input.GetKeyDown (KeyCode.Escape) && !isTrophyWin_Condition) {
-
-			string objNameToStop = "SubChallanges1";
-			StartCoroutine (StopMultipleAction (objNameToStop));
-			BackKeySubChalange = true;
-			
-		} 
-		
-		// gui.Button is checked first, so the back button is still drawn under the overlay but its
-		// click is ignored while isTrophyWin_Condition is set.
-		if(gui.Button(19, 572,96f,68f, IMAGE_TYPE.BTN_BACK_ARROW_NORMAL,IMAGE_TYPE.BTN_BACK_ARROW_ACTIVE) && !isTrophyWin_Condition)
-		{   
-			// The button path hides the scene root directly and goes back to the quick challenges
-			// screen.
-			GameObject.Find ("SubChallanges1").transform.GetChild (0).gameObject.SetActive (false);
-			isShowQuickChallengesScreen = true;
-			isShowSubChallengesScreen_1 = false;
-			GameStates.SetCurrent_State_TO(GAME_STATE.QUICK_CHALLANGES);
-		}
-		
-		// The overlay is drawn last so it appears on top of the pop-up and trophy.
-		if (isTrophyWin_Condition) {
-			Trophy_Win_Condition();
-		}
+		// Scene root, Escape, back button and trophy overlay are shared by all sub-challenge
+		// screens; leaving through the back button clears isShowSubChallengesScreen_1.
+		DrawSubChallengeControls ("SubChallanges1", () => isShowSubChallengesScreen_1 = false);
 	}
 	
 	//SubChallenges_One_Window
@@ -523,30 +531,8 @@
 		//Trophy
 		gui.DrawTexture (TRoPos.x,TRoPos.y,TroSize.x,TroSize.y,IMAGE_TYPE.TEX_CHALLENGE_TROPHY_2); 
 		
-		if (!GameObject.Find ("SubChallanges2").transform.GetChild (0).gameObject.activeSelf) {
-			GameObject.Find ("SubChallanges2").transform.GetChild (0).gameObject.SetActive (true);
-		}
-
-		// Escape is blocked while the trophy overlay shows, as in the first sub-challenge screen.
-		if (Input.GetKeyDown (KeyCode.Escape) && !isTrophyWin_Condition) {
-			string objNameToStop = "SubChallanges2";
-			StartCoroutine (StopMultipleAction (objNameToStop));
-			BackKeySubChalange = true;
-			
-		} 
-		
-		// Back button leaves to the quick challenges state and clears this screen's flag.
-		if(gui.Button(19, 572,96f,68f, IMAGE_TYPE.BTN_BACK_ARROW_NORMAL,IMAGE_TYPE.BTN_BACK_ARROW_ACTIVE) && !isTrophyWin_Condition)
-		{   
-			GameObject.Find ("SubChallanges2").transform.GetChild (0).gameObject.SetActive (false);
-			isShowQuickChallengesScreen = true;
-			isShowSubChallengesScreen_2 = false;
-			GameStates.SetCurrent_State_TO(GAME_STATE.QUICK_CHALLANGES);
-		}
-		
-		if (isTrophyWin_Condition) {
-			Trophy_Win_Condition();
-		}
+		// Shared controls and overlay; the back button clears isShowSubChallengesScreen_2.
+		DrawSubChallengeControls ("SubChallanges2", () => isShowSubChallengesScreen_2 = false);
 	}
 	
 	//SubChallenges_Two_Window
@@ -600,32 +586,9 @@
 		//Trophy
 		gui.DrawTexture (TRoPos.x,TRoPos.y,TroSize.x,TroSize.y,IMAGE_TYPE.TEX_CHALLENGE_TROPHY_3); 
 		
-		// Turns on the "SubChallanges3" root on a frame where it was off.
-		if (!GameObject.Find ("SubChallanges3").transform.GetChild (0).gameObject.activeSelf) {
-			GameObject.Find ("SubChallanges3").transform.GetChild (0).gameObject.SetActive (true);
-		}
-
-		// Escape during the overlay does nothing; otherwise the same stop coroutine runs for
-		// "SubChallanges3".
-		if (Input.GetKeyDown (KeyCode.Escape) && !isTrophyWin_Condition) {
-			string objNameToStop = "SubChallanges3";
-			StartCoroutine (StopMultipleAction (objNameToStop));
-			
-			BackKeySubChalange = true;
-		} 
-		
-		// Button clicks are ignored while the trophy overlay shows.
-		if(gui.Button(19, 572,96f,68f, IMAGE_TYPE.BTN_BACK_ARROW_NORMAL,IMAGE_TYPE.BTN_BACK_ARROW_ACTIVE) && !isTrophyWin_Condition)
-		{   
-			GameObject.Find ("SubChallanges3").transform.GetChild (0).gameObject.SetActive (false);
-			isShowQuickChallengesScreen = true;
-			isShowSubChallengesScreen_3 = false;
-			GameStates.SetCurrent_State_TO(GAME_STATE.QUICK_CHALLANGES);
-		}
-		
-		if (isTrophyWin_Condition) {
-			Trophy_Win_Condition();
-		}
+		// Shared controls and overlay for "SubChallanges3"; the back button clears
+		// isShowSubChallengesScreen_3.
+		DrawSubChallengeControls ("SubChallanges3", () => isShowSubChallengesScreen_3 = false);
 	}
 	
 	//SubChallenges_Three_Window
@@ -678,31 +641,8 @@
 		//Trophy
 		gui.DrawTexture (TRoPos.x,TRoPos.y,TroSize.x,TroSize.y,IMAGE_TYPE.TEX_CHALLENGE_TROPHY_4); 
 		
-		// Turns on the "SubChallanges4" root on a frame where it was off.
-		if (!GameObject.Find ("SubChallanges4").transform.GetChild (0).gameObject.activeSelf) {
-			GameObject.Find ("SubChallanges4").transform.GetChild (0).gameObject.SetActive (true);
-		}
-
-		// Escape starts the stop coroutine for "SubChallanges4" unless the trophy overlay shows.
-		if (Input.GetKeyDown (KeyCode.Escape) && !isTrophyWin_Condition) {
-			string objNameToStop = "SubChallanges4";
-			StartCoroutine (StopMultipleAction (objNameToStop));
-			BackKeySubChalange = true;
-			
-		} 
-		
-		// Back returns to the quick challenges state and clears isShowSubChallengesScreen_4.
-		if(gui.Button(19, 572,96f,68f, IMAGE_TYPE.BTN_BACK_ARROW_NORMAL,IMAGE_TYPE.BTN_BACK_ARROW_ACTIVE) && !isTrophyWin_Condition)
-		{   
-			GameObject.Find ("SubChallanges4").transform.GetChild (0).gameObject.SetActive (false);
-			isShowQuickChallengesScreen = true;
-			isShowSubChallengesScreen_4 = false;
-			GameStates.SetCurrent_State_TO(GAME_STATE.QUICK_CHALLANGES);
-		}
-
-		// The overlay is drawn after the rest so it appears on top.
-		if (isTrophyWin_Condition) {
-			Trophy_Win_Condition();
-		}
+		// Shared controls and overlay for "SubChallanges4"; the back button clears
+		// isShowSubChallengesScreen_4.
+		DrawSubChallengeControls ("SubChallanges4", () => isShowSubChallengesScreen_4 = false);
 	}
 }
